Converting and checking chart data values does more work per value than it needs to. Wrapping a plain double, string or bool, asking what kind of value a wrapper holds, and reading that value back all go through a general type-name lookup, even when the runtime type already gives the answer. Unwrapping a whole dictionary also starts from an empty result that has to grow as it fills. These operations probably run for every data value in a chart, so please make the common cases cheaper while keeping every result, null and exception as it is today.

The conversions here sit between raw data and the chart, so they probably run once per field per row, and some of them several times for the same value. The node base class, for example, asks IsStringValue and then IsBooleanValue about one value, and the value filter calls ToDouble before comparing with zero. A small fixed cost in each of these is multiplied by the size of the data, and that is the cost I want to bring down.

The cause is that every question about whether a value is a number, string or boolean is answered by name. FromObject asks DoubleHelper.TypeOf for a string and compares it with "number", "string" and "boolean" in turn, although all three branches build exactly the same AggregateValue. The number, string and boolean predicates call DoubleHelper.TypeOf on the wrapper and compare one name each. The typed readers make the same call and then use a conversion on the wrapper to fetch a value that, in the usual case, is already sitting in Value with the right type.

Most payloads are probably a double, a string or a bool. All three are sealed framework types, so an is test on them is about as cheap as a type test can be. My plan is to answer those three directly and leave DoubleHelper.TypeOf in charge of everything else. I expect a gain from skipping a general classification, but I have no measurement, so I make no claim about its size.

In FromObject the direct test comes first and wraps the source at once. What is left, such as a boxed int, still goes to DoubleHelper.TypeOf, and the three name comparisons join the ScriptOperators._isDate call in one condition. The || operator keeps the order: the date check still runs only after the three names have failed. An object that is neither a plain value nor a date still ends in null.

For the source "abc", the present lines get a type name, compare it with "number", then with "string", and build the wrapper. The new lines see a string and build the same wrapper with the same null second argument, with no name involved. For a boxed int 3, both versions call DoubleHelper.TypeOf and wrap on "number"; the new lines add only three failed type tests in front.

For wrapped values I want one private place that names the kind, because the predicates need a quick no as much as a quick yes. IsStringValue on a wrapper holding 2.5 should not fall back to the general lookup just because the payload is not a string. So the helper returns "number", "string" or "boolean" for the three common payloads and calls DoubleHelper.TypeOf with the wrapper itself for the rest, including a null wrapper. Each predicate keeps its comparison against the same literal.

That rests on one assumption: DoubleHelper.TypeOf looks through the wrapper and gives those same names for those payloads. The present readers support it, since they cast to double or string straight after it answers "number" or "string", and ToNullableBoolean casts Value to bool after "boolean". It still has to be checked against DoubleHelper itself, and a test comparing the two answers is the simplest way to do that.

I considered using the wrapper's Type property for all of this. It would avoid the lookup too, but nothing in these methods shows that its names agree with those of DoubleHelper.TypeOf in every case. Testing the payload and keeping the old call as the fallback leaves unusual values on exactly the path they take now, which is worth more to me than a shorter body.

The null tests deserve care. Comparing a wrapper with null through == may run an operator if the class defines one, whereas a cast to object makes it a reference test. The two could differ only if such an operator treats a wrapper around a null payload as null. In ToObject that makes no difference: the early return gives null, and reading Value gives null as well. The same holds for IsDateTimeValue, where a null payload is not a ScriptDate, and for the nullable readers, where a null payload is not a number, string or boolean.

ToDouble and ToNullableDouble can go one step further and unbox the double directly. Take a wrapper holding 2.5: today ToDouble gets the name "number" and then runs the wrapper's conversion, returning 2.5; the new lines find a double in the payload and return 2.5 immediately. NaN takes the same direct route and comes back as NaN. With "3" the direct test fails, the helper answers "string", and ToDouble still throws its ChartTypeException, while ToNullableDouble still returns null.

Numeric payloads that are not double must not be unboxed as double, because unboxing an int that way throws InvalidCastException. That is why the cast on the wrapper stays behind the "number" check: it remains the only thing that knows how to widen other numeric types. The string readers follow the same pattern with an as cast, and an empty string is returned as an empty string because the test is for null, not for length.

ToObjectDictionary has a separate, simpler cost. Its result starts with no capacity, so a wide row makes it resize and rehash on the way. The number of entries is known before the loop, so the result can be sized for it. Keys are still written through the indexer in the same order, and null entries still become null objects. A null dictionary still raises NullReferenceException, only now when Count is read rather than when the loop starts, so the summary needs to say that.

No public signature changes, so the callers need no attention. ToNullableBoolean keeps its final cast of Value to bool and only learns the kind more cheaply. I also prefer not to keep converted results anywhere: wrappers are probably numerous and short-lived, and holding on to them would trade time for memory and raise questions of lifetime.

Tests should pin the results rather than the speed. I would run FromObject, the predicates and the readers over a double, NaN, an int, "3", an empty string, both booleans, a ScriptDate, a wrapper around null and a null reference, checking value, null or exception for each. A comparison of each predicate with the DoubleHelper.TypeOf answer covers the one assumption. For the dictionary, an empty one, one with a null entry and a null argument are enough.

@@ -23,30 +23,25 @@
 			{
 				return existing;
 			}
+			// The usual payloads are settled by runtime type, so no type name is looked up or
+			// compared for them.
+			if (source is double || source is string || source is bool)
+			{
+				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue(source, null );
+			}
+			// Other numeric types still need TypeOf. Dates are detected by
+			// ScriptOperators._isDate, not by TypeOf, and only after the three names fail.
 			var type = DoubleHelper.TypeOf(source);
-			if (type == "number")
+			if (type == "number" || type == "string" || type == "boolean" || ScriptOperators._isDate(source))
 			{
 				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue(source, null );
 			}
-			if (type == "string")
-			{
-				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue(source, null );
-			}
-			if (type == "boolean")
-			{
-				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue(source, null );
-			}
-			// Dates are detected by ScriptOperators._isDate, not by TypeOf, and only after the
-			// three TypeOf checks fail.
-			if (ScriptOperators._isDate(source))
-			{
-				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue(source, null );
-			}
 			return null;
 		}
 		public static object ToObject(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (value == null)
+			// A reference test is enough: a wrapper around null gives null from Value anyway.
+			if ((object)value == null)
 			{
 				return null;
 			}
@@ -54,12 +49,13 @@
 		}
 		/// <summary>
 		/// Every key is copied with its unwrapped value, so a null AggregateValue entry becomes a
-		/// null object; a null dictionary throws at the foreach.
+		/// null object; a null dictionary throws when its Count is read.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, object> ToObjectDictionary(System.Collections.Generic.Dictionary<string, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue> values)
 		{
 			System.Collections.Generic.Dictionary<string, object> result;
-			result = new System.Collections.Generic.Dictionary<string, object>();
+			// Sized up front so that filling it never has to grow and rehash.
+			result = new System.Collections.Generic.Dictionary<string, object>(values.Count);
 			foreach (System.Collections.Generic.KeyValuePair<string, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue> pair in values)
 			{
 				result[pair.Key] = ToObject(pair.Value);
@@ -68,23 +64,41 @@
 		}
 		public static bool IsStringValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			return DoubleHelper.TypeOf(value) == "string";
+			return TypeOfValue(value) == "string";
 		}
 		public static bool IsDateTimeValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (value == null)
-			{
-				return false;
-			}
-			return value.Value is ScriptDate;
+			return ToObject(value) is ScriptDate;
 		}
 		public static bool IsNumberValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			return DoubleHelper.TypeOf(value) == "number";
+			return TypeOfValue(value) == "number";
 		}
 		public static bool IsBooleanValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			return DoubleHelper.TypeOf(value) == "boolean";
+			return TypeOfValue(value) == "boolean";
+		}
+		/// <summary>
+		/// Gives the same name as DoubleHelper.TypeOf, but answers double, string and bool
+		/// payloads from their runtime type. Everything else, a null wrapper included, is left
+		/// to DoubleHelper.TypeOf.
+		/// </summary>
+		private static string TypeOfValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
+		{
+			object payload = ToObject(value);
+			if (payload is double)
+			{
+				return "number";
+			}
+			if (payload is string)
+			{
+				return "string";
+			}
+			if (payload is bool)
+			{
+				return "boolean";
+			}
+			return DoubleHelper.TypeOf(value);
 		}
 		/// <summary>
 		/// A number is true only when it is non-zero and not NaN (0 and NaN give false, 2 gives
@@ -128,11 +142,11 @@
 		}
 		public static bool? ToNullableBoolean(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-			if (DoubleHelper.TypeOf(value) == "boolean")
+			if ((object)value == null)
+			{
+				return null;
+			}
+			if (TypeOfValue(value) == "boolean")
 			{
 				// Only booleans convert; numbers and strings give null here, whereas ToBoolean
 				// maps them by truthiness.
@@ -169,7 +183,13 @@
 		/// </summary>
 		public static double ToDouble(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (DoubleHelper.TypeOf(value) == "number")
+			object payload = ToObject(value);
+			if (payload is double)
+			{
+				return (double)payload;
+			}
+			// Other numeric types cannot be unboxed as double, so the wrapper converts them.
+			if (TypeOfValue(value) == "number")
 			{
 				return (double)value;
 			}
@@ -180,11 +200,16 @@
 		/// </summary>
 		public static double? ToNullableDouble(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-			if (DoubleHelper.TypeOf(value) == "number")
+			object payload = ToObject(value);
+			if (payload == null)
+			{
+				return null;
+			}
+			if (payload is double)
+			{
+				return (double)payload;
+			}
+			if (TypeOfValue(value) == "number")
 			{
 				return (double?)value;
 			}
@@ -195,7 +220,12 @@
 		/// </summary>
 		public static string ToStringValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (DoubleHelper.TypeOf(value) == "string")
+			string text = ToObject(value) as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (TypeOfValue(value) == "string")
 			{
 				return (string)value;
 			}
@@ -206,11 +236,17 @@
 		/// </summary>
 		public static string TryToStringValue(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-			if (DoubleHelper.TypeOf(value) == "string")
+			object payload = ToObject(value);
+			if (payload == null)
+			{
+				return null;
+			}
+			string text = payload as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (TypeOfValue(value) == "string")
 			{
 				return (string)value;
 			}
